The reply list attached to a salary detail row only shows a name and icon for two people: the employee making the call and the owner of the salary table. If anyone else has posted on the row, their messages come back with an empty nickname and icon in both the JSON list and the WeChat markup.

The JSON list has a second problem. It fails outright when the user table holds two rows for the same openid, and that failure happens after the confirm has already been saved.

Both list views should show the name and icon of every sender they can find. They should also tolerate duplicate user rows the way the markup view already does.

Two methods turn messages into output today, `getmsglist` and `getmsglist_html_wx`. Each does the same two things before rendering. It queries `UT` for at most two users, matched on `openid` against `mob` or `adminmob`, and fills a `Hashtable` keyed `nickname_<openid>` and `icon_<openid>`. Then it loads the top 100 `Msg` rows for the target, newest first. Rendering looks up each message's `uid_send` in that table. Any sender other than those two openids misses and comes out as an empty string, because `Convert.ToString(null)` gives "".

The doc comment on `getmsglist` states this limit outright: only mob and adminmob are resolved. It works while every message on a row comes from the employee or the table owner. But the `Msg` table records any `uid_send`, and `targetid` is just the detail row ID. Nothing in these lines stops a third account from having posted on the same target. When one has, the list shows anonymous entries with no avatar.

The two builders also disagree about duplicates. `getmsglist` calls `hs.Add` for every row of `dt_user`, and `Hashtable.Add` throws on a repeated key, as the comment inside that loop admits. `getmsglist_html_wx` guards with `ContainsKey` and keeps the first row per openid.

The throwing path is the worse of the two, because of when it runs. `confirmSalary` calls `getmsglist` only after the UPDATE has returned 1 and the optional message INSERT has run. An exception there means the audit value and the message are already stored while the request ends in an error. The caller would probably retry a change that has in fact been made.

The `TOP 2` in both user queries causes a quieter failure. If `UT` holds two rows for `mob`, both slots can go to those rows and the owner is never resolved. The markup version then shows the owner's messages anonymously.

I want one place that answers "who is this sender". It should be driven by the senders actually present in the loaded messages, not by the two names the caller passes in, and both builders should use it.

So I split the work into two protected helpers. `loadmsglist` runs the existing `Msg` query, with the same TOP 100, TargetID filter and ID DESC ordering. `getsenderinfo` takes that table plus `mob` and `adminmob`. It collects the distinct openids from the two parameters and from every `uid_send` in the table. It then queries `UT` once with an IN list and fills the same `nickname_`/`icon_` keyed `Hashtable`. It keeps the first row per openid and skips later ones, which is the `ContainsKey` behaviour of the markup builder. The rendering code in both methods reads `hs` exactly as it does now, so the per-message loops do not change.

This order means the messages must be loaded before the users. That is the reverse of today, where `dt_user` is built first.

I considered the smaller fix of putting the `ContainsKey` guard into `getmsglist`. It would stop the exception but leave third-party senders blank and keep the `TOP 2` crowding problem. I also considered keeping two lookups and adding a query per unknown sender inside the render loop. That would run up to 100 queries per request for something one IN list answers. A single query over the distinct ids is the natural extension of what the code already does.

The IN list is built the way every other literal in this file is built. Each openid has its single quotes doubled with `Replace("'", "''")` and is wrapped in quotes, matching the existing `UT` and `UPDATE` statements. The query keeps the same column list, `OpenID,NickName,ICO`, and drops `TOP 2`, since the number of distinct ids now varies.

The list is never empty. `mob` and `adminmob` are always added first, so even a target with no messages produces a valid `IN ('…','…')`. That keeps the two named users resolved just as before, whether or not they have posted.

Duplicates are handled with `ArrayList.Contains` before adding. When `mob` equals `adminmob`, or one sender posted many times, the id appears once. A `uid_send` holding DBNull converts to "" through `ToString()` and ends up as `openid=''` in the list, which simply matches nothing.

Take target 7 with three messages, newest first, from sender C, then `adminmob` B, then `mob` A, where each of A, B and C has one `UT` row. Today `getmsglist` returns C's entry with `send` "" and `icon` "", and B's and A's entries with their nicknames. With the new lookup, C's entry carries C's nickname and icon. The other two are unchanged, and so are `createdate` and the encoded `memo`.

Now suppose `UT` holds two rows with `openid` A, plus one for B. Today `getmsglist` throws an ArgumentException on the second `nickname_A` key, after the confirm has been committed. The markup builder never sees B's row because `TOP 2` is filled by A twice, so B's messages render without a name. With the new lookup both views use A's first row and B's single row. The JSON result is `"ok"` with a populated list.

Several things stay as they are. The JSON shape is unchanged: `send`, `icon`, `createdate`, `memo`, and `list` set to null when `dt.Rows.Count == 0`. The `<li>` markup, the quote and newline replacements in `getmsglist_html_wx`, and both method signatures are also unchanged, so anything that calls `getmsglist_html_wx` from markup keeps working.

I also need to fix the comments. The `getmsglist` summary should say that every sender is resolved, along with mob and adminmob, and that a sender without a `UT` row still gets empty strings. The comment on `adminuser` in `confirmSalary` should say the owner is always looked up, rather than calling it the second of two users. The comment about `Hashtable.Add` throwing goes away along with that loop.

A test should pin several cases. A third sender must get a real nickname and icon in both outputs. Two `UT` rows for one openid must not throw, and the first row must be used. Duplicate `mob` rows must not hide the owner's name. A target with no messages must still return `list` as null, with the user query valid.

@@ -62,8 +62,8 @@
         int iflag = SqlHelper.ExecuteSql("UPDATE SalaryDetailTable SET Audit="+audit.ToString()+" WHERE TableID="+tableid.ToString()+" AND ID="+id.ToString()+" AND f1='"+openid.Replace("'", "''")+"'");
         jd["result"] = iflag == 1 ? "ok" : "err";
 
-        // UID of the salary table's owner. It receives the message and is the second user whose
-        // name and icon are resolved for the list.
+        // UID of the salary table's owner. It receives the message and, like openid, is always
+        // looked up for the list whether or not it has posted anything.
         string adminuser = getsalaryadmin(tableid);
         
         // A message is stored only after a successful update, so a rejected confirm leaves no
@@ -100,27 +100,17 @@
     }
 
     /// <summary>
-    /// Returns up to 100 messages on targetid, newest first, with sender nickname and icon. Only
-    /// mob and adminmob are resolved. Any other sender gets empty strings, because a missing
-    /// Hashtable key gives null and Convert.ToString(null) gives "". list is null rather than an
-    /// empty array when there are no messages.
+    /// Returns up to 100 messages on targetid, newest first, with sender nickname and icon. Every
+    /// sender is resolved through UT along with mob and adminmob. A sender with no UT row gets
+    /// empty strings, because a missing Hashtable key gives null and Convert.ToString(null) gives
+    /// "". list is null rather than an empty array when there are no messages.
     /// </summary>
     protected JsonData getmsglist(int targetid,string mob,string adminmob) {
 
         JsonData jd = new JsonData();
         jd["list"] = new JsonData();
-        DataTable dt_user = SqlHelper.Query("SELECT TOP 2 OpenID,NickName,ICO FROM UT WHERE openid='"+mob.Replace("'", "''")+"' OR openid='"+adminmob.Replace("'", "''")+"'");
-
-        Hashtable hs = new Hashtable();
-
-        for (var ii = 0; ii < dt_user.Rows.Count; ii++) {
-            // Hashtable.Add throws on a duplicate key, so two UT rows with the same openid fail
-            // here. getmsglist_html_wx checks with ContainsKey instead.
-            hs.Add("nickname_" + dt_user.Rows[ii]["openid"].ToString(), dt_user.Rows[ii]["nickname"].ToString());
-            hs.Add("icon_" + dt_user.Rows[ii]["openid"].ToString(), dt_user.Rows[ii]["ico"].ToString());
-        }
-
-        DataTable dt = SqlHelper.Query("SELECT TOP 100 * FROM Msg WHERE TargetID="+targetid.ToString()+" ORDER BY ID DESC");
+        DataTable dt = loadmsglist(targetid);
+        Hashtable hs = getsenderinfo(dt, mob, adminmob);
         JsonData jd_each = new JsonData();
         foreach (DataRow dr in dt.Rows) {
             jd_each = new JsonData();
@@ -146,29 +136,9 @@
 
         StringBuilder sb=new StringBuilder();
 
-        DataTable dt_user = SqlHelper.Query("SELECT TOP 2 OpenID,NickName,ICO FROM UT WHERE openid='" + mob.Replace("'", "''") + "' OR openid='" + adminmob.Replace("'", "''") + "'");
-        
-        Hashtable hs = new Hashtable();
+        DataTable dt = loadmsglist(targetid);
+        Hashtable hs = getsenderinfo(dt, mob, adminmob);
 
-        foreach (DataRow dr in dt_user.Rows) {
-            if (dr["openid"].ToString() == mob)
-            {
-                if (!hs.ContainsKey("nickname_" + mob))
-                {
-                    hs.Add("nickname_" + mob, dr["nickname"].ToString());
-                    hs.Add("icon_" + mob, dr["ico"].ToString());
-                }
-            }
-            else if (dr["openid"].ToString() == adminmob) {
-                if (!hs.ContainsKey("nickname_" + adminmob))
-                {
-                    hs.Add("nickname_" + adminmob, dr["nickname"].ToString());
-                    hs.Add("icon_" + adminmob, dr["ico"].ToString());
-                }
-            }
-        }
-
-        DataTable dt = SqlHelper.Query("SELECT TOP 100 * FROM Msg WHERE TargetID="+targetid.ToString()+" ORDER BY id desc");
         foreach (DataRow dr in dt.Rows) { 
             sb.Append("<li class='wx_li'><div class='wxlogoarea'><div class='smalllogo' style='background-image:url("+Server.HtmlEncode(Convert.ToString(hs["icon_"+dr["uid_send"]]))+")'></div></div><div class='contentarea'><div class='contentinfo'><span class='usernickname'>"+Server.HtmlEncode(Convert.ToString(hs["nickname_"+dr["uid_send"]]))+"</span><span class='msgtime'>"+dr["createdate"]+"</span></div><div class='msgtext'>"+Server.HtmlEncode(dr["memo"].ToString())+"</div></div></li>");
         }
@@ -176,4 +146,53 @@
         // \n and \r are each replaced, so a CRLF in a memo yields two <br /> tags.
         return sb.ToString().Replace("\"", "“").Replace("\n", "<br />").Replace("\r", "<br />");
     }
+
+    /// <summary>
+    /// Loads up to 100 messages on targetid, newest first.
+    /// </summary>
+    protected DataTable loadmsglist(int targetid)
+    {
+        return SqlHelper.Query("SELECT TOP 100 * FROM Msg WHERE TargetID="+targetid.ToString()+" ORDER BY ID DESC");
+    }
+
+    /// <summary>
+    /// Maps "nickname_"+openid and "icon_"+openid for mob, adminmob and every uid_send in dt_msg,
+    /// using one UT query. When UT holds several rows for one openid, the first row returned wins.
+    /// mob and adminmob are always in the list, so the IN clause is never empty.
+    /// </summary>
+    protected Hashtable getsenderinfo(DataTable dt_msg, string mob, string adminmob)
+    {
+        ArrayList ids = new ArrayList();
+        ids.Add(mob);
+        if (!ids.Contains(adminmob)) {
+            ids.Add(adminmob);
+        }
+        foreach (DataRow dr in dt_msg.Rows) {
+            string uid = dr["uid_send"].ToString();
+            if (!ids.Contains(uid)) {
+                ids.Add(uid);
+            }
+        }
+
+        StringBuilder inlist = new StringBuilder();
+        foreach (string uid in ids) {
+            if (inlist.Length > 0) {
+                inlist.Append(",");
+            }
+            inlist.Append("'" + uid.Replace("'", "''") + "'");
+        }
+
+        DataTable dt_user = SqlHelper.Query("SELECT OpenID,NickName,ICO FROM UT WHERE openid IN (" + inlist.ToString() + ")");
+
+        Hashtable hs = new Hashtable();
+        foreach (DataRow dr in dt_user.Rows) {
+            string uid = dr["openid"].ToString();
+            if (!hs.ContainsKey("nickname_" + uid))
+            {
+                hs.Add("nickname_" + uid, dr["nickname"].ToString());
+                hs.Add("icon_" + uid, dr["ico"].ToString());
+            }
+        }
+        return hs;
+    }
 }
